A match event carries both scores as two separate nullable numbers, but the event gives no ready-made result. Every screen that wants to show "2 - 1", or say whether the game was won, drawn or lost, has to combine MatchGoals and MatchOpponentGoals itself, and redo the null checks each time. Those screens also get no change notification when either score moves. The event should expose a read-only match result that stays current as the scores change. A missing score must keep the result empty, and a real 0 must still count as a score.

Today the two score properties, MatchGoals and MatchOpponentGoals, are plain nullable ints. Each setter has the usual equality guard, then stores the value and raises NotifyPropertyChanged for its own name and nothing else. The doc comment on MatchOpponentGoals says it outright: the two scores are not compared or combined anywhere in this class. So anything that wants the match outcome has to read both properties and handle the null cases itself. It also has to listen for both property names to keep a bound view fresh, because nothing tells it that a derived value has moved.

This matters because the server fills these scores straight from the match record, through assignments to MatchGoals and MatchOpponentGoals. A half-entered match can therefore arrive with one score known and the other still null. Getting that case right in every view model is exactly the kind of repeated logic a DTO like this can own once.

I want a small set of read-only properties computed from the two stored scores. HasMatchResult is true only when both scores have a value. MatchScore is the text "goals - opponent goals", or null without a result. MatchGoalDifference is the signed difference, or null. MatchIsWin, MatchIsDraw and MatchIsLoss are plain bools that are false when there is no result. They are computed on every read from _MatchGoals and _MatchOpponentGoals. So they need no backing fields and cannot drift from the scores, which is the failure the class comments already warn about for the flattened author, squad and location copies.

I considered storing these as fields the two score setters would update. That would duplicate state in a class whose comments repeatedly say that duplicated copies can fall out of sync. Computing on read is cheaper to reason about, and the values are trivial to compute. I also considered a single outcome enum. That would add a new type to a shared DTO assembly for three states. Three bools bind directly in XAML without a converter, so they fit better here.

For notification, both score setters need to announce the derived properties after their own NotifyPropertyChanged call. I put that in one private helper, NotifyMatchResultChanged, which raises NotifyPropertyChanged for each derived property using the same lambda form the rest of the file uses. That keeps the list in one place, so a future derived property cannot be announced by one setter and forgotten by the other. The helper is called only after the guard has passed and the field has been written. So a same-value assignment still returns early and produces no notification at all, and the header comment's promise stays true. A handler that reads MatchScore during the notification also already sees the new score.

The helper does not check whether each derived value actually changed. If a fresh instance gets MatchGoals = 2 while the opponent score is still null, HasMatchResult stays false and MatchScore stays null, but both are re-announced anyway. I accept that. A binding that re-reads an unchanged value costs nothing visible. Tracking old derived values to suppress it would bring back the kind of cached state I am avoiding.

The null semantics come almost for free from lifted operators. MatchGoalDifference is simply _MatchGoals minus _MatchOpponentGoals. Lifted subtraction yields null as soon as either operand is null, so no explicit branch is needed. The three outcome bools compare MatchGoalDifference with 0 using >, == and <. A lifted comparison against null is false in every case, so all three are false without a result. With a result, exactly one of them is true. That removes any separate HasMatchResult checks from those getters.

The distinction between null and 0 is already documented on both score properties, and it carries over cleanly. A 0 - 0 match has HasMatchResult true, MatchScore "0 - 0", a difference of 0 and MatchIsDraw true. A match with MatchGoals 0 and MatchOpponentGoals null has no result at all. A consumer that checks HasMatchResult never confuses a goalless draw with an unplayed game.

MatchScore is formatted with string.Format and CultureInfo.InvariantCulture. The digits and any minus sign then do not depend on the device culture, which is the point of putting this text in a shared DTO. That needs a using for System.Globalization, the only new import. The scores are never validated, so a negative score left by some caller produces text such as "-1 - 2". That is consistent with the class summary, which says nothing is clamped. The difference of two extreme ints could in principle overflow. The project probably compiles unchecked, so it would wrap rather than throw, and real scores come nowhere near that.

On scope, I deliberately do not tie the result to IsMatch or MatchID. The existing docs say those members are independent of the match fields, and nothing shows that the server sets IsMatch on match events. Gating on it could hide every result. Instead I say in the class summary that the result reads the scores as stored and ignores IsMatch and MatchID. A non-match event carrying leftover scores will therefore still report one.

Several comments become false or incomplete and need mending. The file header says each property keeps its value in a private field, and that every setter stores the value and then calls NotifyPropertyChanged. It should now say this of the settable properties, and mention that the two score setters also announce the derived result. The doc on MatchGoals should note the extra notification. The MatchOpponentGoals doc claiming the scores are never combined must be rewritten. The comment over the match backing fields should note that the result properties have none. Nothing existing changes shape: every current property, default and setter behaviour stays as it is. The server's assignments to the scores keep compiling and now also refresh the result.

A worked example. Start from a fresh instance and set MatchGoals to 2. Today that raises one notification for MatchGoals, and nothing else is derived. After the change it also raises notifications for the result properties, and they read HasMatchResult false, MatchScore null, MatchGoalDifference null, and all three outcome bools false. Then set MatchOpponentGoals to 1. The result reads HasMatchResult true, MatchScore "2 - 1", MatchGoalDifference 1 and MatchIsWin true, with the other two false. Setting MatchOpponentGoals to 1 again returns at the guard and raises nothing, as today.

Tests should pin down several cases. There should be no result when either score is null, including 0 with null. A 0 - 0 result is a draw. The sign of the difference should drive exactly one outcome bool. MatchScore should use invariant formatting. Each score setter's real change should raise notifications for every derived property name. A same-value assignment should raise none.

@@ -1,13 +1,16 @@
 /*
  * Holds one event as a flat set of change-notifying properties that mix the event's own columns
- * with author, squad, match, location and live-stream details. Each property keeps its value in a
- * private field declared at the end of the class. Every setter compares the incoming value with
- * the stored one and returns early on a match. Otherwise it stores the value and then calls
- * NotifyPropertyChanged, inherited from BaseDTO, so a caller that sets an unchanged value produces
- * no notification. Only the start time has a starting value other than its type's default.
+ * with author, squad, match, location and live-stream details. Each settable property keeps its
+ * value in a private field declared at the end of the class. Every setter compares the incoming
+ * value with the stored one and returns early on a match. Otherwise it stores the value and then
+ * calls NotifyPropertyChanged, inherited from BaseDTO, so a caller that sets an unchanged value
+ * produces no notification. The two score setters also announce a small set of read-only match
+ * result properties computed from both scores; those have no fields or setters of their own. Only
+ * the start time has a starting value other than its type's default.
  */
 using FenbeTo.Models;
 using System;
+using System.Globalization;
 
 namespace FenbeTo.DTO.Shared
 {
@@ -15,7 +18,8 @@
     /// No setter validates, clamps or cross-checks its value. An EndDateTime earlier than
     /// StartDateTime, a negative Duration or a MatchID without match fields are all stored as
     /// given. Any consistency between the event columns and the flattened related data depends on
-    /// whoever fills the object.
+    /// whoever fills the object. The match result properties read both scores as stored and do not
+    /// look at IsMatch or MatchID, so a non-match event that carries scores still reports a result.
     /// </summary>
     public class EventDTO : BaseDTO
     {
@@ -617,7 +621,8 @@
 
         /// <summary>
         /// Null is kept apart from 0 here, so a score of nothing and a score of zero are different
-        /// states. Moving from null to 0 notifies.
+        /// states. Moving from null to 0 notifies. Every real change also re-announces the result
+        /// properties derived from both scores.
         /// </summary>
         public int? MatchGoals
         {
@@ -634,12 +639,14 @@
 
                 this._MatchGoals = value;
                 this.NotifyPropertyChanged(() => this.MatchGoals);
-            }
-        }
-
-        /// <summary>
-        /// This follows the same null-versus-0 rule as MatchGoals. The two scores are not compared
-        /// or combined anywhere in this class.
+                this.NotifyMatchResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// This follows the same null-versus-0 rule as MatchGoals. The two scores are combined only
+        /// by the read-only result properties below, which are recomputed on every read and have no
+        /// setters.
         /// </summary>
         public int? MatchOpponentGoals
         {
@@ -656,7 +663,99 @@
 
                 this._MatchOpponentGoals = value;
                 this.NotifyPropertyChanged(() => this.MatchOpponentGoals);
-            }
+                this.NotifyMatchResultChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when both MatchGoals and MatchOpponentGoals hold a value. A score of 0 counts
+        /// as known, so 0 - 0 is a result while a single null score is not.
+        /// </summary>
+        public bool HasMatchResult
+        {
+            get
+            {
+                return this._MatchGoals.HasValue && this._MatchOpponentGoals.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The two scores written as "goals - opponent goals" with invariant formatting. This is
+        /// null until HasMatchResult is true.
+        /// </summary>
+        public string MatchScore
+        {
+            get
+            {
+                if (!this.HasMatchResult)
+                {
+                    return null;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", this._MatchGoals.Value, this._MatchOpponentGoals.Value);
+            }
+        }
+
+        /// <summary>
+        /// MatchGoals minus MatchOpponentGoals. This is null whenever either score is missing, and
+        /// negative scores are used as stored.
+        /// </summary>
+        public int? MatchGoalDifference
+        {
+            get
+            {
+                // Lifted subtraction yields null as soon as either operand is null.
+                return this._MatchGoals - this._MatchOpponentGoals;
+            }
+        }
+
+        /// <summary>
+        /// True when a result exists and MatchGoals is higher. A lifted comparison against a null
+        /// difference is false, so this is false without a result.
+        /// </summary>
+        public bool MatchIsWin
+        {
+            get
+            {
+                return this.MatchGoalDifference > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a result exists and both scores are equal, including 0 - 0.
+        /// </summary>
+        public bool MatchIsDraw
+        {
+            get
+            {
+                return this.MatchGoalDifference == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when a result exists and MatchOpponentGoals is higher.
+        /// </summary>
+        public bool MatchIsLoss
+        {
+            get
+            {
+                return this.MatchGoalDifference < 0;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property derived from the two scores. Both score setters call this only
+        /// after their guard has passed and the new value is stored, so an unchanged score still
+        /// produces no notification. The derived values are announced even if they end up the same.
+        /// </summary>
+        private void NotifyMatchResultChanged()
+        {
+            this.NotifyPropertyChanged(() => this.HasMatchResult);
+            this.NotifyPropertyChanged(() => this.MatchScore);
+            this.NotifyPropertyChanged(() => this.MatchGoalDifference);
+            this.NotifyPropertyChanged(() => this.MatchIsWin);
+            this.NotifyPropertyChanged(() => this.MatchIsDraw);
+            this.NotifyPropertyChanged(() => this.MatchIsLoss);
         }
 
         /// <summary>
@@ -1043,7 +1142,8 @@
 
         /// <summary>
         /// These hold the match details carried flat on the event. All of them start at their type
-        /// defaults: 0, false, null or DateTime.MinValue.
+        /// defaults: 0, false, null or DateTime.MinValue. The result properties derived from
+        /// _MatchGoals and _MatchOpponentGoals have no fields of their own.
         /// </summary>
         private int _MatchSquadID;
         private DateTime _MatchStartDateTime;
